The schema check compares only columns and their nullability against the model. Indexes are never looked at, so a migration could drop an index or forget it. It could also create a unique index as non-unique, or the reverse, and the test would still pass. The check should also report every index the model declares that is missing from the migrated database or differs in uniqueness.

MigratedColumnsAgreeWithTheModel migrates a fresh database and then walks every entity type in the model. For each table it reads the table's columns through pragma_table_info and checks that every model property has a column with the same nullability. Mismatches go into one problems list, so a single run reports all of them. Indexes are outside this check entirely. Uniqueness is exactly the kind of constraint that can drift when a migration is edited by hand or generated against a stale snapshot. If it drifts, duplicates could be stored silently, or inserts the model considers legal would be rejected.

SQLite exposes a table's indexes through pragma_index_list, which returns the index name and a "unique" flag. That fits the pattern already in use: a parameterised query on the same open connection, read into a dictionary keyed by name. On the model side, entity.GetIndexes() gives the declared indexes. GetDatabaseName(store) gives the name the migration should have created, and IsUnique gives the expected uniqueness. I compare in one direction only, starting from the model. pragma_index_list also lists SQLite's automatic indexes for primary keys and unique constraints, which the model has no index entry for. Reporting those as extra would only create noise. Foreign-key indexes that EF adds by convention are ordinary model indexes, so they are covered too.

I read the indexes right after the column block, using a second using-scoped command, so the two pragma reads sit side by side. The comparison runs after the property loop, under the same store identifier. A table that is missing altogether still hits the existing continue and reports only "missing". That is correct, because its indexes cannot exist either. The "unique" column name is quoted the same way "notnull" already is, since it is an SQL keyword. Messages follow the existing style, with table, then name, then what is wrong. Index names are followed by "missing index", so they can't be confused with a missing column of the same spelling.

Take an example. Suppose the model declares a unique index that EF names IX_Items_SourceId_ExternalId, but the migration created it without UNIQUE. Today the test passes, because only the Items columns are inspected. With the new lines, pragma_index_list yields that name with unique 0. IsUnique is true, so the problems list gets "Items.IX_Items_SourceId_ExternalId: unique False in the database". If the migration never created the index at all, the entry is "Items.IX_Items_SourceId_ExternalId: missing index". When the schema and model agree, nothing new is added and Assert.Empty still passes.

The end-of-loop comment about collecting every mismatch before asserting stays true, since index problems go into the same list. No other test depends on this method, and the test name still describes what is checked well enough, so it stays unchanged.

@@ -79,6 +79,15 @@
                     columns[rows.GetString(0)] = rows.GetInt64(1) == 0;
                 }
             }
+            var indexes = new Dictionary<string, bool>();
+            await using (var command = connection.CreateCommand()) {
+                command.CommandText = "SELECT name, \"unique\" FROM pragma_index_list($table)";
+                command.Parameters.AddWithValue("$table", table);
+                await using var rows = await command.ExecuteReaderAsync();
+                while (await rows.ReadAsync()) {
+                    indexes[rows.GetString(0)] = rows.GetInt64(1) != 0;
+                }
+            }
             if (columns.Count == 0) {
                 problems.Add($"{table}: missing");
                 continue;
@@ -92,6 +101,16 @@
                     problems.Add($"{table}.{column}: nullable {nullable} in the database");
                 }
             }
+            // Only indexes declared in the model are checked; SQLite's automatic indexes for keys
+            // have no model counterpart and are ignored.
+            foreach (var index in entity.GetIndexes()) {
+                var name = index.GetDatabaseName(store)!;
+                if (!indexes.TryGetValue(name, out var unique)) {
+                    problems.Add($"{table}.{name}: missing index");
+                } else if (unique != index.IsUnique) {
+                    problems.Add($"{table}.{name}: unique {unique} in the database");
+                }
+            }
         }
         // Every mismatch is collected before asserting, so one run reports all of them together.
         Assert.Empty(problems);
